Opening the ribbon settings panel should only show the current settings, yet today it acts as if the user had toggled the boxes. Every setting that is on gets written back with its own value, and up to three of them make the document editor's ribbon lay out and repaint although nothing has changed. A setting changed elsewhere while the panel is open is also written a second time. Filling in or updating a box should never store a setting. Opening the panel should leave the ribbon alone, while real changes must still refresh it exactly once.

The panel uses one channel for two different things. A box changes either because the user clicked it or because the code assigned `Checked` to match a setting, and both raise `CheckedChanged`. The handlers treat every such event as a user decision: they store the value and, for obscure components, separators and tab icons, call `LayoutRibbon` and `Refresh` on the document editor's ribbon. The comment in the Load handler already admits this side effect instead of preventing it.

Take a concrete opening of the panel. Suppose `RibbonShowObscure`, `RibbonSeparators` and `RibbonVisible` are true and `RibbonDrawTabIcons` is false. The boxes start unchecked, so three assignments flip a box. Today that gives three writes of values that are already stored, plus two complete layouts and two repaints. The icons box stays false and raises nothing. With the new lines the same three boxes flip, each handler finds its setting equal to the box and returns, and there are no writes, no layouts and no repaints.

The second path is a change made elsewhere while the panel is open. Say `RibbonSeparators` goes from false to true. `DrawSeparatorsChanged` assigns the box, `CheckedChanged` fires, and the handler writes true into a setting that has just become true, while its own change notification is still being delivered. Whether that second write raises another event or touches saved settings depends on the setter, which I would have to check, but the panel has no reason to make it at all.

The distinction I need is already in the data. When the code fills in a box, the box and the setting agree by the time `CheckedChanged` runs. When the user clicks, they disagree, because the setting still holds the old value. So each `CheckedChanged` handler can begin by comparing the two and return when they match. That covers the visibility box too, which only stores its value but has the same needless write.

The obvious alternative is a boolean field that is raised around every programmatic assignment. It would work, but it has to be set and cleared correctly in every place that assigns a box, with a try/finally to be safe, and a forgotten spot silently brings the problem back. Detaching and reattaching the `CheckedChanged` handlers has the same weakness and also duplicates wiring that probably lives in the designer half of the class. Comparing values needs no state.

Returning early has one consequence I must deal with. Today a change made elsewhere refreshes the ribbon through this panel, because the assigned box ends up in the `CheckedChanged` handler. If that handler now returns, the refresh disappears with the write, and some code that changes a setting may be relying on it without knowing. I therefore keep it and make it explicit: the three setting handlers that concern the layout compare first, assign the box when it differs, and then update the ribbon themselves.

That comparison in the setting handlers also matters for user clicks. If the user ticks the obscure components box while the setting is false, the handler stores true, and the setter probably raises `RibbonAllIconsChanged`, which calls `IgnoreDropDownChanged`. The box is already true by then, so the method returns without a layout, and the click handler performs the only one. Without the comparison a click would lay out the ribbon twice. Under the present lines a click gives one layout, and it stays at one.

Load can no longer go through those setting handlers, because they would now refresh the ribbon for every box that differs from its setting, which is the behaviour I want to get rid of. It assigns the four boxes directly, in the same sequence as today, and still does so ahead of the subscriptions. An assignment there flips a box, the `CheckedChanged` handler sees equal values, and nothing further happens. I take it that the ribbon already reflects the stored settings when the panel opens, since opening a panel changes none of them.

The layout and repaint pair is written out three times today and would be needed in six places, so I move it into one private method, `UpdateRibbon`. The order inside it stays layout first and then repaint, and the existing remark explaining why moves along with it. A small benefit is that Load no longer reaches for `Instances.DocumentEditor` at all, so filling in the panel does not depend on the editor.

Names and signatures of the existing methods stay as they are. `InitializeComponent` sits in the designer file, and it probably attaches the `CheckedChanged` handlers by name, so renaming them would break the build. The comments need attention as well: the one in Load describes the write-back as expected and would become false, and the summary at the top of the file should say that only a user toggle stores a setting and that outside changes still refresh the ribbon. The remark on the visibility box remains correct, since it still triggers no layout.

A test should pin down three situations by counting setting writes and ribbon layouts. Opening the panel with every setting on gives zero of both, where today it gives four writes and three layouts. Changing one layout setting from outside moves the box and gives one layout with no write from the panel. Clicking a layout box gives one write and one layout, and clicking the visibility box gives one write and no layout. Each case is worth running in both directions, because switching a setting off flips the box just as switching it on does.

@@ -2,8 +2,10 @@
  * Mirrors four ribbon display settings from CentralSettings into check boxes. On Load each box is
  * synced from its setting, then handlers subscribe to the matching change events so that changes
  * made elsewhere update the boxes; HandleDestroyed removes those subscriptions. Toggling a box
- * writes its setting back. For obscure components, separators and tab icons, the document editor's
- * ribbon is then laid out again and repainted, while ribbon visibility is only written.
+ * writes its setting back, but only when box and setting differ, so syncing a box never stores
+ * anything. When obscure components, separators or tab icons change, by a toggle or elsewhere, the
+ * document editor's ribbon is laid out again and repainted once. Ribbon visibility is only
+ * written, and filling in the boxes on Load leaves the ribbon alone.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +34,13 @@
 
     void GH_RibbonSettingsFrontEnd_Load(object sender, EventArgs e)
     {
-      // Each box starts unchecked, so seeding a true setting raises CheckedChanged. That writes
-      // the same value back and, for three of the boxes, lays out and repaints the ribbon once
-      // during Load.
-      IgnoreDropDownChanged();
-      DrawSeparatorsChanged();
-      ShowRibbonChanged();
-      DrawIconsChanged();
+      // Each box starts unchecked, so seeding a true setting raises CheckedChanged. The handlers
+      // ignore that because box and setting already agree. The boxes are assigned directly, since
+      // the setting handlers below would also update the ribbon.
+      checkShowAll.Checked = CentralSettings.RibbonShowObscure;
+      checkShowSeparators.Checked = CentralSettings.RibbonSeparators;
+      checkShowRibbon.Checked = CentralSettings.RibbonVisible;
+      checkShowIcons.Checked = CentralSettings.RibbonDrawTabIcons;
 
       CentralSettings.RibbonVisibleChanged += ShowRibbonChanged;
       CentralSettings.RibbonAllIconsChanged += IgnoreDropDownChanged;
@@ -63,16 +65,41 @@
     }
     void IgnoreDropDownChanged()
     {
+      // When the change comes from the box itself, both sides agree already and the toggle handler
+      // takes care of the ribbon.
+      if (checkShowAll.Checked == CentralSettings.RibbonShowObscure)
+        return;
+
       checkShowAll.Checked = CentralSettings.RibbonShowObscure;
+      UpdateRibbon();
     }
     void DrawSeparatorsChanged()
     {
+      if (checkShowSeparators.Checked == CentralSettings.RibbonSeparators)
+        return;
+
       checkShowSeparators.Checked = CentralSettings.RibbonSeparators;
+      UpdateRibbon();
     }
 
     void DrawIconsChanged()
     {
+      if (checkShowIcons.Checked == CentralSettings.RibbonDrawTabIcons)
+        return;
+
       checkShowIcons.Checked = CentralSettings.RibbonDrawTabIcons;
+      UpdateRibbon();
+    }
+
+    /// <summary>
+    /// Lays out and repaints the ribbon of the document editor.
+    /// </summary>
+    private void UpdateRibbon()
+    {
+      // Layout runs before Refresh so that the repaint draws the newly computed arrangement rather
+      // than the old one.
+      Instances.DocumentEditor.Ribbon.LayoutRibbon();
+      Instances.DocumentEditor.Ribbon.Refresh();
     }
 
     /// <summary>
@@ -81,30 +108,38 @@
     /// </summary>
     void checkShowRibbon_CheckedChanged(object sender, EventArgs e)
     {
+      // Equal values mean that the box was synced from the setting, not toggled by the user.
+      if (CentralSettings.RibbonVisible == checkShowRibbon.Checked)
+        return;
+
       CentralSettings.RibbonVisible = checkShowRibbon.Checked;
     }
 
     void checkShowAll_CheckedChanged(object sender, EventArgs e)
     {
+      if (CentralSettings.RibbonShowObscure == checkShowAll.Checked)
+        return;
+
       CentralSettings.RibbonShowObscure = checkShowAll.Checked;
-      // Layout runs before Refresh so that the repaint draws the newly computed arrangement rather
-      // than the old one.
-      Instances.DocumentEditor.Ribbon.LayoutRibbon();
-      Instances.DocumentEditor.Ribbon.Refresh();
+      UpdateRibbon();
     }
 
     void checkShowSeparators_CheckedChanged(object sender, EventArgs e)
     {
+      if (CentralSettings.RibbonSeparators == checkShowSeparators.Checked)
+        return;
+
       CentralSettings.RibbonSeparators = checkShowSeparators.Checked;
-      Instances.DocumentEditor.Ribbon.LayoutRibbon();
-      Instances.DocumentEditor.Ribbon.Refresh();
+      UpdateRibbon();
     }
 
     void checkShowIcons_CheckedChanged(object sender, EventArgs e)
     {
+      if (CentralSettings.RibbonDrawTabIcons == checkShowIcons.Checked)
+        return;
+
       CentralSettings.RibbonDrawTabIcons = checkShowIcons.Checked;
-      Instances.DocumentEditor.Ribbon.LayoutRibbon();
-      Instances.DocumentEditor.Ribbon.Refresh();
+      UpdateRibbon();
     }
   }
 }
